The signing tests for the RSA helpers prove too little. Only the 2048-bit test compares the SDK with the framework's own RSA provider, every signature covers the same 14-byte text, a generated key is only checked for being well-formed XML, and nothing shows that verification ever says no. Please have both stored keys compared with the framework over short and long data, have a freshly generated key sign and verify, and have altered data and altered signatures refused by both the SDK and the framework. Every check made today must stay.

The signing tests all walk the same happy path. Both `RsaSignAndVerifyTest` and `RsaSignAndVerify2048Test` build their buffer from the literal "Hello world...", sign it with SHA-256 and expect a positive answer. The first stops once the SDK has agreed with itself. The second goes on to ask the framework provider whether it accepts the signature and whether it produces the same Base64 text. So the stronger evidence exists for one key size only, although nothing in the comparison depends on the key size.

The most serious gap is that no assertion ever expects false. If `RsaVerifyDigitalSignature` returned true for any input, the 1024-bit test would pass unchanged. The 2048-bit test would pass too, because its other assertions look at the signature and at the framework's verifier, never at the SDK verifier's ability to refuse. A test of a yes-or-no function that only ever sees yes leaves half of it unproven.

The key creation test has a similar shape. It loads the result of `RsaCreatePrivateKey(2048)` into an `XmlDocument`, saves it to a temporary file and deletes the file. Any well-formed XML would satisfy that, including a document with no key in it at all. The question that matters is whether the generated text can be handed back to the signing helper, so I want that test to sign something with the new key and verify it.

For the comparison, I move the two framework assertions from the 2048-bit test into one small helper, `AssertSignatureMatchesOldCsp`, and call it from both tests. Copying them into the 1024-bit test would also work, but the messages and order could then drift apart. The helper keeps the existing messages and the argument order of `Assert.AreEqual`, so a failure at 2048 bits still reads as it does now. The SDK's own verification stays in each test ahead of the helper, which means a broken SDK verifier is reported first.

I considered merging the two signing tests into one that takes the key resource as an argument. That would be shorter, but it would lose two test names that people may filter on, and the 1024-bit test carries a useful comment about passing the private key to the verifier. Keeping both methods and giving each a text and a pad length is the smaller disturbance. The runner will show the arguments after the method name, which is the only visible change to the existing names.

For the lengths I choose pads of 0, 64 and 5000. `PadRight` with 0 leaves the 14 characters alone, so today's case survives exactly. A pad of 64 gives 64 bytes, which is one full SHA-256 input block, so the hash has to put its own padding in a further block. A pad of 5000 gives a long input that spans many blocks. Under the present lines, all three ideas collapse into the same 14-byte buffer. With the new ones, each stored key signs 14, 64 and 5000 bytes, and each result is compared with the framework.

I leave out an empty buffer. Whether the SDK means to accept one is probably a decision of its own, and I don't want these tests to settle it by accident. Likewise I stay with `RsaSigningHash.Sha256`, since that is the value the tests already use and the framework side has to be set to the matching algorithm.

The refusal test takes the key resource name as its argument, because there the steps are identical for both keys and there are no existing names to preserve. It signs the usual text and first asserts that the untouched pair verifies. Without that, a verifier that refuses everything would pass the rest. Then it makes two separate alterations, each starting from the good values, so that a failure points at one cause.

The first alteration flips the lowest bit of the first data byte. The buffer starts with 'H', which is 0x48, so it becomes 0x49 and the text reads "Iello world...". The signature still belongs to the original text, so the answer must be false. The second alteration decodes the Base64 signature, flips the lowest bit of its last byte and encodes it again. For the 2048-bit key that is still 256 bytes, and for the 1024-bit key still 128, so the refusal cannot come merely from a wrong length or broken Base64. I clone the buffer before altering it, because the second check needs the original data.

Both alterations go through `AssertSignatureRejected`, which asks the SDK and then the framework. Asking the framework too confirms that the altered input is genuinely bad and not just something the SDK dislikes. I expect the SDK to answer false and not to throw, since it returns a bool that the present assertions use directly. If it does throw for a damaged signature, the test will fail, and that is worth knowing.

For the generated key, I sign and verify with the SDK only. The comparison with the framework runs on the stored keys, where any mismatch can be repeated with the same key, while a generated key is probably different on every run and would be gone after a failure. The new signing step goes after `File.Delete(path)`, so a failed assertion there leaves no temporary file behind. The existing XML loading and saving remain as they are.

The comment at the top of the file says that the 2048-bit signing test is the one that compares with the framework, and that the keys come from embedded resources. Both statements become too narrow, so the comment has to say that both stored keys are compared, that the generated key is exercised in its own test, and that altered input must be refused. No new import is needed: `Convert` comes from `System`, which the file already uses, and `TestCase` belongs to the NUnit framework that supplies `Test`.

@@ -1,8 +1,10 @@
 /*
  * Checks the RSA helpers in SecurityUtils: key creation, signing and verifying, and encrypting and
- * decrypting, using private keys held as XML strings in embedded resources. The 2048-bit signing
- * test also signs and verifies the same data through RSACryptoServiceProvider, using the two
- * private helpers, to compare the SDK against the framework's PKCS#1 formatter.
+ * decrypting. Apart from the key creation test, which signs with the key it has just generated, the
+ * private keys are held as XML strings in embedded resources. The signing tests for both stored
+ * keys also sign and verify the same data through RSACryptoServiceProvider, to compare the SDK
+ * against the framework's PKCS#1 formatter. Altered data and altered signatures must be refused by
+ * the SDK and by the framework alike.
  */
 using System;
 using System.IO;
@@ -31,12 +33,19 @@
 
 			// Clean Up
 			File.Delete(path);
+
+			// Well-formed XML is not enough, the generated key must also be able to sign and verify.
+			var buffer = Encoding.ASCII.GetBytes("Hello world...");
+			var signature = SecurityUtils.RsaCreateDigitalSignature(key, SecurityUtils.RsaSigningHash.Sha256, buffer);
+			Assert.IsTrue(SecurityUtils.RsaVerifyDigitalSignature(key, SecurityUtils.RsaSigningHash.Sha256, buffer, signature), "Signature made with a generated key must be verified.");
 		}
 
-		[Test]
-		public void RsaSignAndVerifyTest()
+		[TestCase("Hello world...", 0)]
+		[TestCase("Hello world...", 64)]
+		[TestCase("Hello world...", 5000)]
+		public void RsaSignAndVerifyTest(string input, int pad)
 		{
-			var buffer = Encoding.ASCII.GetBytes("Hello world...");
+			var buffer = Encoding.ASCII.GetBytes(input.PadRight(pad, '*'));
 			
 			// The resource name is the namespace plus file name of an embedded resource in the
 			// test assembly; a different name means the key text cannot be found.
@@ -48,12 +57,16 @@
 			// The private key XML is passed to the verifier as well, so the same string serves for
 			// both signing and verifying.
 			Assert.IsTrue(SecurityUtils.RsaVerifyDigitalSignature(privateKey, SecurityUtils.RsaSigningHash.Sha256, buffer, signature), "Signature must be verified.");
+
+			AssertSignatureMatchesOldCsp(privateKey, buffer, signature);
 		}
 
-		[Test]
-		public void RsaSignAndVerify2048Test()
+		[TestCase("Hello world...", 0)]
+		[TestCase("Hello world...", 64)]
+		[TestCase("Hello world...", 5000)]
+		public void RsaSignAndVerify2048Test(string input, int pad)
 		{
-			var buffer = Encoding.ASCII.GetBytes("Hello world...");
+			var buffer = Encoding.ASCII.GetBytes(input.PadRight(pad, '*'));
 
 			var privateKey = ReflectionUtils.GetTextResource(typeof(RsaTest).Assembly, "RaltaDor.IceNet.Test.Base.Security.rsa2048.xml");
 			var signature = SecurityUtils.RsaCreateDigitalSignature(privateKey, SecurityUtils.RsaSigningHash.Sha256, buffer);
@@ -64,12 +77,45 @@
 
 			Assert.IsTrue(bResult, "Signature must be verified.");
 
+			AssertSignatureMatchesOldCsp(privateKey, buffer, signature);
+		}
+
+		[TestCase("RaltaDor.IceNet.Test.Base.Security.rsa1024.xml")]
+		[TestCase("RaltaDor.IceNet.Test.Base.Security.rsa2048.xml")]
+		public void RsaVerifyRefusesAlteredInputTest(string keyResource)
+		{
+			var buffer = Encoding.ASCII.GetBytes("Hello world...");
+
+			var privateKey = ReflectionUtils.GetTextResource(typeof(RsaTest).Assembly, keyResource);
+			var signature = SecurityUtils.RsaCreateDigitalSignature(privateKey, SecurityUtils.RsaSigningHash.Sha256, buffer);
+
+			// Without this check a verifier that refuses everything would pass the test.
+			Assert.IsTrue(SecurityUtils.RsaVerifyDigitalSignature(privateKey, SecurityUtils.RsaSigningHash.Sha256, buffer, signature), "Unaltered signature must be verified.");
+
+			// A single flipped bit in the data, the signature is left as it was
+			var alteredBuffer = (byte[])buffer.Clone();
+			alteredBuffer[0] ^= 1;
+			AssertSignatureRejected(privateKey, alteredBuffer, signature);
+
+			// A single flipped bit in the signature, which keeps its length and stays valid Base64
+			var alteredSignature = Convert.FromBase64String(signature);
+			alteredSignature[alteredSignature.Length - 1] ^= 1;
+			AssertSignatureRejected(privateKey, buffer, Convert.ToBase64String(alteredSignature));
+		}
+
+		private void AssertSignatureMatchesOldCsp(string privateKey, byte[] buffer, string signature)
+		{
 			// Verify using CSP for comparison
-			bResult = RsaVerifyRsaOldCsp(privateKey, buffer, signature);
-			Assert.IsTrue(bResult, "Signature must be verified by CSP verifier.");
+			Assert.IsTrue(RsaVerifyRsaOldCsp(privateKey, buffer, signature), "Signature must be verified by CSP verifier.");
 
 			// Ensure that generated signatures are the same as when using CSP
 			Assert.AreEqual(RsaSignRsaOldCsp(privateKey, buffer), signature, "Signature must be the same as CSP signature.");
+		}
+
+		private void AssertSignatureRejected(string privateKey, byte[] buffer, string signature)
+		{
+			Assert.IsFalse(SecurityUtils.RsaVerifyDigitalSignature(privateKey, SecurityUtils.RsaSigningHash.Sha256, buffer, signature), "Altered input must not be verified.");
+			Assert.IsFalse(RsaVerifyRsaOldCsp(privateKey, buffer, signature), "Altered input must not be verified by CSP verifier.");
 		}
 
 		private string RsaSignRsaOldCsp(string privateKeyXml, byte[] data)
